Unlocking a password-protected backup does not hand the password the user just typed to the restore points. The login command checks the typed password, but what it then puts on every restore point is the value that the restore data's option already held before the prompt. For a backup that needed the prompt, that value is probably empty or stale. A correct password therefore gets through the check, but the restore that follows may run without it. After a successful check, each restore point should carry exactly the password that passed.

The login handler does two things with passwords. First it calls IsCorrectPassword on UIRestoreData.Data, passing the Password property together with UIRestoreData.Option and UIRestoreData.Version. If the check fails, it shows the invalid-password warning and returns. If the check passes, it walks UIRestoreData.RestorePoints and sets item.Option.Password to UIRestoreData.Option.Password on each non-null point. Then it publishes true on VerifyAccountEvent.

The problem is that the value checked and the value handed on are not the same. Password is what the user typed. The view sets ViewModel.Password from the password box and then executes LoginCommand directly. Nothing in OnLogin writes that typed value anywhere. What reaches the restore points is whatever UIRestoreData.Option.Password held when the restore data was built. The prompt exists because the backup is protected and the application does not yet know the password, so that stored value is probably empty or left over from an earlier run. The typed password is thrown away as soon as the check passes.

Take a backup whose option arrives with an empty Password, and a user who types "secret", which IsCorrectPassword accepts. Today the check passes, every restore point gets an empty string as its password, and VerifyAccountEvent fires. The source view then moves on as if unlocked, but any later step that opens the protected data through the restore point's option has nothing to open it with. With the fix, the same input gives every non-null restore point "secret".

If instead the user types "wrong" and the check rejects it, both versions show the warning, return early, publish nothing and leave the restore points as they were. The fix must keep this path exactly as it is.

The fix is to read Password once into a local at the start of OnLogin. That local goes to IsCorrectPassword, and the same local is assigned to each restore point after the check passes. Reading it once means the value that passed is the value handed on, even if the bound property changes during the call, for example while the message box runs its own message loop on another path. The copying loop moves into a small private helper that takes the verified password as a parameter. That keeps OnLogin about the sequence of check, apply and publish, and it makes it hard to pass some other value in by mistake.

I thought about also assigning the typed password to UIRestoreData.Option.Password, which would leave the existing copy loop correct. I am not doing that. UIRestoreData.Option is an input to IsCorrectPassword itself, so its Password may well be part of what the check compares against. Overwriting it could change the result of a later check on the same restore data, for instance when the user comes back to the prompt, and the restore data is shared through navigation parameters with other views. Giving the restore points their own copy fixes the restore without changing what the check sees. If some restore point shares its Option object with UIRestoreData, that object is modified exactly as it was before, just with the correct value.

The edge cases stay as they are. Null restore points are still skipped with continue. A restore point whose Option is null still fails on the assignment as it does today. I am not adding a guard, because that would change behaviour this task is not about. A null Password is still passed to IsCorrectPassword unchanged. I do not turn it into an empty string, so the check receives exactly what it receives today, and the view never passes null anyway. The order stays the same: warning and return on failure; on success, restore points first, then the event.

The header comment says that on success the command copies the option's password onto each restore point. That stops being true, so it changes to say the typed password is handed to each restore point. The comment above the loop also names UIRestoreData.Option as the source, and it is rewritten to describe the new source. The comment about the failure path now also says the restore points are left untouched, because that is part of the contract. Nothing in OnNavigatedTo or OnNavigatedFrom changes. Clearing the password on arrival still means a value from an earlier visit is not reused.

A test should build a UIRestoreData whose option password is empty, with two restore points and a null entry between them. It should stub IsCorrectPassword to accept "secret", set Password to "secret" and run LoginCommand. Both non-null points should then hold "secret", the option's own password should still be empty, and VerifyAccountEvent should have received exactly one true. A second case should make the check reject the input and assert that the restore points keep their previous passwords and that no event is published.

Nothing public changes shape. Password, UIRestoreData and LoginCommand keep their names and types, so the view can still set the password and execute the command as it does now. The only difference a caller notices is which string ends up on the restore points after a successful login.

@@ -2,7 +2,7 @@
  * Backs the password prompt of a protected restore. The restore data comes from the navigation
  * parameters. Arriving clears the password and publishes an enter event, and leaving publishes a
  * leave event, so the restore source view can follow the prompt. The login command checks the
- * password and warns the user on failure; on success it copies the option's password onto each
+ * password and warns the user on failure; on success it hands the password the user typed to each
  * restore point and publishes a verified-account event.
  */
 using System;
@@ -80,11 +80,14 @@
 
         private void OnLogin()
         {
+            // The typed password is read once, so the value that passes the check is exactly the
+            // value handed to the restore points below.
+            string typedPassword = Password;
 
             // The typed password is checked together with the option and version of the restore
             // data. On failure the warning is shown and the method returns without publishing
-            // anything.
-            if (!UIRestoreData.Data.IsCorrectPassword(Password, UIRestoreData.Option, UIRestoreData.Version))
+            // anything or touching the restore points.
+            if (!UIRestoreData.Data.IsCorrectPassword(typedPassword, UIRestoreData.Option, UIRestoreData.Version))
             {
                 CustomMessageBox.Show(ResourceProvider.LoadString("IDS_INVALID_PASSWORD"),
                 ResourceProvider.AppTitle,
@@ -93,20 +96,27 @@
                 return;
             }
 
-            // Null restore points are skipped; every other point receives the password held in
-            // UIRestoreData.Option.
+            // Every restore point receives the password the user has just proved, not the value
+            // UIRestoreData.Option held before the prompt.
+            ApplyPasswordToRestorePoints(typedPassword);
+
+            // Publishing true is the only success signal here; this view model does not navigate
+            // on its own.
+            EventAggregator.GetEvent<VerifyAccountEvent>().Publish(true);
+        }
+
+        // Hands the verified password to each restore point. Null restore points are skipped.
+        // UIRestoreData.Option itself is left as it is, because the password check reads it.
+        void ApplyPasswordToRestorePoints(string verifiedPassword)
+        {
             foreach (var item in UIRestoreData.RestorePoints)
             {
                 if (item == null)
                 {
                     continue;
                 }
-                item.Option.Password = UIRestoreData.Option.Password;
+                item.Option.Password = verifiedPassword;
             }
-
-            // Publishing true is the only success signal here; this view model does not navigate
-            // on its own.
-            EventAggregator.GetEvent<VerifyAccountEvent>().Publish(true);
         }
 
         #region INavigationAware Members
